The start-up tests leave gaps next to the cases they already cover. The header promises that -skipupdate works in any letter case, but only the all-capitals form is tried, and always in the middle of the arguments. Nothing checks that a game without the runtime installer starts on its own. The repair test restores only a single top-level file and never shows that the game still starts afterwards. Nothing shows that a launcher.ini with no usable key is treated like a missing one. These cases should be pinned down so that regressions in start-up cannot slip through.

The file runs the built launcher from a fresh GameFolder for each test and checks what the launcher starts and logs. The header comment lists the covered cases, including "-skipupdate in any letter case". The only test that uses the flag is StartsTheInstalledGameWithoutAnUpdate, and it passes "-unattended a -SKIPUPDATE b". That proves one spelling, in one position. A comparison that checks only the exact capitals would pass, so the header claims more than the tests show.

To fill that gap I want a Theory with several spellings: all lower case, word-capitalised, and alternating case. Each case gets its own GameFolder, a launcher.ini pointing at a port from UpdateServer.FreePort, and the game stand-in. The reasoning from the existing test carries over: nothing listens on that port, so any check would fail, and the absence of "Checking" in g.Log shows the flag stopped the check before it began. I also put the flag first, before -unattended, followed by a lone "x". That covers a second position and shows both flags are removed from the game's arguments. For flag "-skipupdate" the call is "-skipupdate -unattended x", and the expected line is "LyraGame.exe started in " + g.Root + "ElementalWarfare/Binaries/Win64 with: ElementalWarfare x\n". That has the same shape as the line the existing test asserts for "a b".

I prefer a Theory to more Run calls inside the existing Fact. A shared GameFolder keeps one g.Log, so "Update skipped (-skipupdate)." from an earlier run would satisfy the Contains check for a later run and hide a failure. Separate folders keep each spelling honest.

TheRuntimeInstallerHasEndedBeforeTheGameStarts covers the installer being present. The other branch is not covered at all: a game folder without Engine/Extras/Redist/en-us/vc_redist.x64.exe. The launcher should skip the installer silently and still start LyraGame.exe. A new Fact lays out only GameFolder.Game. It asserts that the output contains "LyraGame.exe started" and does not contain "vc_redist.x64.exe". If the launcher ever treated a missing installer as fatal, or printed an attempt to start it, this fails.

The repair test lays out Engine/a.dll as "new" and its backup as "old", plus _launcher/applying.txt and PlayElementalWarfare.exe.old. It then checks that a.dll reads "old" again and that both markers are gone. The backup holds only one file directly under Engine. A restore that copies only the top level of the backup tree would pass. I add a second pair, Engine/Sub/b.dll as "new" with _launcher/backup/Engine/Sub/b.dll as "old", and assert it reads "old" too. The test also never shows what happens after the repair. Today it runs without a game, so the launcher presumably ends with the missing-files notice. Adding the game stand-in and asserting "LyraGame.exe started" in the output shows that repair is a step of start-up, not an early exit. The stand-in lives under ElementalWarfare/Binaries/Win64, outside the backup tree, so the restore should leave it alone. I update the layout comment to say "new files" and to mention the game.

The ReadUpdateUrl test covers the success path well: comments skipped, the section header ignored, key case and spaces ignored, quotes stripped, first match wins. Its only null case is an empty quoted value. There is no case for a missing launcher.ini. There is no case for a file whose every line is commented out or otherwise unusable. There is no case for a key that only begins with UpdateUrl. The last matters because a parser that tests with StartsWith instead of comparing the whole key would read "UpdateUrlOld = http://c/" as the update URL.

The new Fact first calls Updater.ReadUpdateUrl(g.Root) on an empty folder and expects null. It then writes a launcher.ini with two commented keys, "UpdateUrlOld = http://c/", and "UpdateUrl =" with nothing after the equals sign, and expects null again. Under a correct parser, the first two lines are skipped as comments. The third has a different key. The fourth is the first real match but has an empty value, which should read as null just as the quoted empty value does. Finally the test adds the game stand-in and runs the launcher. The log must show "No launcher.ini / UpdateUrl: starting the installed game.", the same text the first test expects when no file exists. That message names the URL as well as the file, so it should cover an unusable file too; this is still to be confirmed against the launcher's start-up path. I accept that risk because the log text itself covers both conditions.

Edge cases I keep in mind: FreePort is called once per Theory case, so cases stay apart even if xUnit runs them in parallel. The unquoted empty value is deliberately last in its file, so "first match wins" and "empty reads as null" cannot mask each other. No existing assertion is loosened. The first test keeps its -SKIPUPDATE run exactly as it is. The repair test only gains checks, and the extra stand-in does not touch the files it already checks.

The header comment has to follow the new cases. I rewrite it to list the game starting alone without the runtime installer, and a launcher.ini with no usable key. The rest of the file stays as it is: the same using lines, the same GameFolder calls, and xUnit's Theory and InlineData, which come from the Xunit namespace already imported.

@@ -1,8 +1,9 @@
 /*
  * Runs the built launcher from a fresh temporary game folder for each test and checks what it
- * starts and what it logs. The cases are: no update URL; -skipupdate in any letter case; a missing
- * game; the runtime installer before the game; repair of a cut-off install at start-up; and how
- * launcher.ini yields the update URL.
+ * starts and what it logs. The cases are: no update URL; -skipupdate in any letter case and
+ * position; a missing game; the runtime installer before the game, and the game alone when there
+ * is no installer; repair of a cut-off install at start-up, after which the game still starts; how
+ * launcher.ini yields the update URL; and a launcher.ini with no usable key.
  */
 using System.IO;
 using Xunit;
@@ -25,6 +26,27 @@
             // The game runs in its own Binaries/Win64 folder with "ElementalWarfare" first, then
             // the user's arguments minus -unattended and -SKIPUPDATE, which leaves "a b".
             Assert.Contains("LyraGame.exe started in " + g.Root + "ElementalWarfare/Binaries/Win64 with: ElementalWarfare a b\n", output);
+            Assert.Contains("Update skipped (-skipupdate).", g.Log);
+            Assert.DoesNotContain("Checking", g.Log);
+        }
+    }
+
+    [Theory]
+    [InlineData("-skipupdate")]
+    [InlineData("-SkipUpdate")]
+    [InlineData("-sKiPuPdAtE")]
+    public void SkipUpdateIgnoresLetterCase(string flag)
+    {
+        // Each spelling gets its own folder, so a log line left by another run cannot pass for it.
+        using (var g = new GameFolder())
+        {
+            g.AddStandIn(GameFolder.Game);
+            // As above, a check against a port from FreePort would fail, so "Checking" must not
+            // appear in the log for any spelling of the flag.
+            g.Put("launcher.ini", "UpdateUrl = http://127.0.0.1:" + UpdateServer.FreePort() + "/");
+            // The flag comes first here, before -unattended; both are dropped, which leaves "x".
+            string output = g.Run(flag + " -unattended x");
+            Assert.Contains("LyraGame.exe started in " + g.Root + "ElementalWarfare/Binaries/Win64 with: ElementalWarfare x\n", output);
             Assert.Contains("Update skipped (-skipupdate).", g.Log);
             Assert.DoesNotContain("Checking", g.Log);
         }
@@ -60,18 +82,37 @@
     }
 
     [Fact]
+    public void WithoutTheRuntimeInstallerTheGameStartsAlone()
+    {
+        using (var g = new GameFolder())
+        {
+            g.AddStandIn(GameFolder.Game);
+            string output = g.Run("-unattended");
+            // Only the game is started: a missing installer is neither run nor fatal.
+            Assert.DoesNotContain("vc_redist.x64.exe", output);
+            Assert.Contains("LyraGame.exe started", output);
+        }
+    }
+
+    [Fact]
     public void StartUpRestoresACutOffInstallAndDeletesTheOldLauncher()
     {
         using (var g = new GameFolder())
         {
-            // Lays out a cut-off install: a new file, its backup copy and the applying.txt marker,
-            // plus a leftover old launcher.
+            // Lays out a cut-off install: new files, one of them in a subfolder, their backup
+            // copies and the applying.txt marker, plus a leftover old launcher and the game.
             g.Put("Engine/a.dll", "new");
             g.Put("_launcher/backup/Engine/a.dll", "old");
+            g.Put("Engine/Sub/b.dll", "new");
+            g.Put("_launcher/backup/Engine/Sub/b.dll", "old");
             g.Put("_launcher/applying.txt", "");
             g.Put("PlayElementalWarfare.exe.old", "");
-            g.Run("-unattended");
+            g.AddStandIn(GameFolder.Game);
+            string output = g.Run("-unattended");
             Assert.Equal("old", g.Read("Engine/a.dll"));
+            Assert.Equal("old", g.Read("Engine/Sub/b.dll"));
+            // The repair is a step of start-up, so the game starts once it is done.
+            Assert.Contains("LyraGame.exe started", output);
             Assert.False(File.Exists(g.Root + "_launcher/applying.txt"));
             Assert.False(File.Exists(g.Root + "PlayElementalWarfare.exe.old"));
         }
@@ -92,4 +133,22 @@
             Assert.Null(Updater.ReadUpdateUrl(g.Root));
         }
     }
+
+    [Fact]
+    public void ReadUpdateUrlIsNullWithoutAUsableKey()
+    {
+        using (var g = new GameFolder())
+        {
+            // No launcher.ini at all.
+            Assert.Null(Updater.ReadUpdateUrl(g.Root));
+            // Only commented-out keys, a longer key that merely starts with UpdateUrl and, last,
+            // an unquoted empty value: none of them names an update URL.
+            g.Put("launcher.ini", "; UpdateUrl = http://a/\n# UpdateUrl = http://b/\nUpdateUrlOld = http://c/\nUpdateUrl =\n");
+            Assert.Null(Updater.ReadUpdateUrl(g.Root));
+            // The launcher then starts the installed game as if there were no launcher.ini.
+            g.AddStandIn(GameFolder.Game);
+            Assert.Contains("LyraGame.exe started", g.Run("-unattended"));
+            Assert.Contains("No launcher.ini / UpdateUrl: starting the installed game.", g.Log);
+        }
+    }
 }
